While a design is being dragged, every gallery card signals that it accepts a drop, even the first card, the dragged card itself, and drags that are not designs. Those drops are then silently ignored. Cards should only signal acceptance where dropping would really reorder.

OnDragOver sets AcceptedOperation to DataPackageOperation.Copy unconditionally, and its comment admits that the first item is refused only in OnDrop. OnDrop then returns early when the dragged and target models are the same reference, or when targetModel.IsFirstItem is true. So the pointer feedback promises a move that the drop handler discards, and the user is left wondering why nothing happened.

The two handlers disagree because the rule lives in only one of them. I could copy both conditions into OnDragOver, but then they could drift apart again, so I put the rule in a small CanDropOnto helper that both handlers ask. OnDragOver starts from None, because the refusal has to be stated explicitly, and moves to Copy only when the drag carries a design under the DraggedDesign key, the card has a model bound, and the helper agrees. That key has to match the one stored when the drag starts. I keep the check in OnDrop as well, since I would rather not rely on every platform withholding the drop after None.

Take design B dragged over the first card A, where IsFirstItem is true: today the card reports Copy and the drop raises nothing; afterwards it reports None and the drop still raises nothing. B dragged over its own card goes from Copy to None in the same way. B dragged over a later card C reports Copy in both cases, and DesignDropped is raised with B and C as before, so the overview page that subscribes to it keeps getting the same reorders.

A drag that begins outside the gallery probably lacks the key and may arrive with no data package at all on some platforms, so I match Data against a non-null pattern before reading its properties; such a drag gets None. Tests should pin None for the first card, the card itself, a foreign payload and an unbound card, and Copy for an ordinary pair. The actual cursor feedback still has to be checked by hand on each platform.

@@ -230,10 +230,21 @@
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        // Every card accepts the drag, including the first one. The first item is refused only in
-        // OnDrop.
-        e.AcceptedOperation = DataPackageOperation.Copy;
-    }
+        // Accept only what OnDrop acts on, so the pointer never promises a move that is ignored.
+        e.AcceptedOperation = DataPackageOperation.None;
+        if (e.Data is { } data &&
+            data.Properties.TryGetValue("DraggedDesign", out var draggedDataObj) &&
+            draggedDataObj is ObnoZaImageModel draggedModel &&
+            BindingContext is ObnoZaImageModel targetModel &&
+            CanDropOnto(draggedModel, targetModel))
+        {
+            e.AcceptedOperation = DataPackageOperation.Copy;
+        }
+    }
+
+    // A design cannot be dropped onto itself, and nothing may move onto the first item.
+    private static bool CanDropOnto(ObnoZaImageModel draggedModel, ObnoZaImageModel targetModel) =>
+        !ReferenceEquals(draggedModel, targetModel) && !targetModel.IsFirstItem;
 
     private void OnDrop(object? sender, DropEventArgs e)
     {
@@ -242,10 +253,7 @@
         {
             if (draggedDataObj is ObnoZaImageModel draggedModel && BindingContext is ObnoZaImageModel targetModel)
             {
-                // Dropping a design onto itself raises nothing. The first-item check below also
-                // blocks any move onto position one.
-                if (ReferenceEquals(draggedModel, targetModel)) return;
-                if (targetModel.IsFirstItem) return; // Do not allow dropping onto the first item
+                if (!CanDropOnto(draggedModel, targetModel)) return;
                 
                 DesignDropped?.Invoke(this, new DesignReorderEventArgs(draggedModel, targetModel));
             }
